When the census cannot name a piece's owner, the observation just carries an empty owner. That hides quite different situations: the piece records no creator at all, its creator is recorded but matches nobody known right now, or the read failed. A filled owner is just as opaque, since it may come from the player history, an online peer, or a group or rental claim. Each observation should also say how its owner was arrived at, or why there is none, so that protection decisions and reports can tell these apart. Owner values and exemption must stay exactly as they are.

ResolveOwnerFromZdo answers with a single string, and null covers three outcomes. A creator value of 0 returns null, a non-zero creator that onlineByCharId does not contain returns null, and any exception returns null from the catch. BuildObservation stores whatever comes back in OwnerStablePlayerId, so the distinction is lost at the moment it is known. It matters because the second case is temporary: the same piece can resolve on a later sweep when its builder is connected, while a piece with creator 0 has nothing to match by that route.

The successful side has the same blur. An id can come from the history entry selected by s_creatorIndex or from the online-peer match. After that, a GuildHall or RentalProperty claim with recorded activity overwrites the owner with a synthetic key from GroupOwnerKey or RentalOwnerKey. A reader of the observation could only guess the origin from the shape of the string, which ties it to key formats that are not its business.

I want the observation to carry the origin as a value of its own, so I add an enum, PieceOwnerSource, and a field, OwnerSource. One alternative is to put marker strings into OwnerStablePlayerId for the unresolved cases. That would break callers: the protection service looks up last-seen times by that id and falls back to an empty string when it is null, so a marker would become a bogus owner. A boolean for "creator recorded" would be smaller, but it leaves the history, peer and claim origins mixed together. An enum covers both halves with one field.

The value has to be set where the decision is made, so ResolveOwnerFromZdo gains an out parameter. It is private, so its signature is free to change. I start it at Unknown before the try, which means a failing ZDO read that lands in the catch leaves Unknown rather than something that claims to know why. Unknown is also the first enum member and therefore the default, which suits observations built by hand; the tests create some with only ZdoKey and PrefabName, and those keep compiling and simply read Unknown.

Take a piece with s_creatorIndex -1 and s_creator 4242, whose builder is offline. The index fails idx >= 0, the creator is not zero, the lookup misses, and today the owner is null. Afterwards the owner is still null and the source is CreatorUnmatched. Give the same piece s_creator 0 and today's result is an identical null; afterwards the source is NoCreator. If the builder is connected, the 4242 piece gets the peer's id with OnlinePeer.

The claim override needs the same care. If only the resolver set the source, a piece in an active group claim could carry a group key labelled PlayerHistory, which is worse than no label. So each branch that replaces the owner also replaces the source, with GroupClaim or RentalClaim. The remaining branch only sets Exempt and keeps the resolved owner, so the resolver's source stays correct there, including for exempt pieces.

One corner deserves precise wording. An index that is out of range, or whose history entry gives no valid id, still falls through to the creator check. If the creator is then 0, the source is NoCreator even though an index was stored. I define that member by the creator id being zero, not by a total absence of traces, and leave the order of attempts alone. The conditional expression at the end becomes an if, because the two outcomes now need different sources, but the returned strings are the same.

A test should pin that a default observation reads Unknown, and, where ZDOs can be faked, that creator 0 and an unmatched creator both give a null owner with different sources. It should also check that a group or rental key never appears with a player source. What I still have to check is whether anything serialises PieceObservation directly; probably the persisted records are built separately, but a new public field would show up if not.

@@ -18,6 +18,27 @@
         public float  PosX, PosY, PosZ;
         public bool   WorkbenchCovered;
         public bool   Exempt;
+        /// <summary>Where OwnerStablePlayerId came from, or why it is null.</summary>
+        public PieceOwnerSource OwnerSource;
+    }
+
+    /// <summary>How a piece's owner was arrived at, or why none could be named.</summary>
+    public enum PieceOwnerSource
+    {
+        /// <summary>Not determined, for example because reading the ZDO failed.</summary>
+        Unknown,
+        /// <summary>No owner: the piece's creator id is zero.</summary>
+        NoCreator,
+        /// <summary>No owner: a creator id is recorded, but no online peer matches it.</summary>
+        CreatorUnmatched,
+        /// <summary>Resolved through the world's persisted player history.</summary>
+        PlayerHistory,
+        /// <summary>Resolved by matching the creator id against online peers.</summary>
+        OnlinePeer,
+        /// <summary>Synthetic key of the group claim containing the piece.</summary>
+        GroupClaim,
+        /// <summary>Synthetic key of the rental claim containing the piece.</summary>
+        RentalClaim
     }
 
     /// <summary>
@@ -244,7 +265,8 @@
             // non-zero value.
             try { observation.Revision = zdo.DataRevision; } catch (Exception) { }
 
-            observation.OwnerStablePlayerId = ResolveOwnerFromZdo(zdo, history, historyUsable, onlineByCharId);
+            observation.OwnerStablePlayerId = ResolveOwnerFromZdo(
+                zdo, history, historyUsable, onlineByCharId, out observation.OwnerSource);
             // If stations are unavailable, every piece reads as not covered.
             observation.WorkbenchCovered = stations != null && IsCovered(pos, stations);
 
@@ -257,11 +279,13 @@
             if (claimHit != null && claimHit.Type == LocationType.GuildHall && claimHit.GroupLastActivityUtc != null)
             {
                 observation.OwnerStablePlayerId = GroupOwnerKey.For(claimHit.OwnerGuildId);
+                observation.OwnerSource = PieceOwnerSource.GroupClaim;
                 observation.Exempt = false;
             }
             else if (claimHit != null && claimHit.Type == LocationType.RentalProperty && claimHit.GroupLastActivityUtc != null)
             {
                 observation.OwnerStablePlayerId = RentalOwnerKey.For(claimHit.LocationId);
+                observation.OwnerSource = PieceOwnerSource.RentalClaim;
                 observation.Exempt = false;
             }
             else
@@ -278,11 +302,14 @@
         /// Resolve a piece's owner. The player-history path is tried first when usable:
         /// ZDOVars.s_creatorIndex indexes into the world's persisted player history.
         /// Otherwise ZDOVars.s_creator is matched against the character ids of online peers.
+        /// <paramref name="source"/> tells which path answered, or why none did.
         /// </summary>
         private static string ResolveOwnerFromZdo(
             ZDO zdo, List<ZNet.CrossNetworkUserInfo> history, bool historyUsable,
-            Dictionary<long, string> onlineByCharId)
-        {
+            Dictionary<long, string> onlineByCharId, out PieceOwnerSource source)
+        {
+            // Stays Unknown when a read below throws.
+            source = PieceOwnerSource.Unknown;
             try
             {
                 if (historyUsable && history != null)
@@ -293,16 +320,29 @@
                     if (idx >= 0 && idx < history.Count)
                     {
                         var sid = StablePlayerId.FromPlatformUserId(history[idx].m_id);
-                        if (sid.IsValid) return sid.Value;
+                        if (sid.IsValid)
+                        {
+                            source = PieceOwnerSource.PlayerHistory;
+                            return sid.Value;
+                        }
                     }
                 }
                 long creatorLong = zdo.GetLong(ZDOVars.s_creator, 0L);
                 // A zero creator means the creator is unknown. Such pieces stay unattributed.
-                if (creatorLong == 0) return null;
+                if (creatorLong == 0)
+                {
+                    source = PieceOwnerSource.NoCreator;
+                    return null;
+                }
                 string resolved;
-                return (onlineByCharId != null && onlineByCharId.TryGetValue(creatorLong, out resolved))
-                    ? resolved
-                    : null;
+                if (onlineByCharId != null && onlineByCharId.TryGetValue(creatorLong, out resolved))
+                {
+                    source = PieceOwnerSource.OnlinePeer;
+                    return resolved;
+                }
+                // The creator may still resolve on a later sweep, once that player is online.
+                source = PieceOwnerSource.CreatorUnmatched;
+                return null;
             }
             catch (Exception)
             {
